On the attendance screen, a player who taps today's reward has to sit through the whole effect before the confirmation can appear, even if the server has already answered. Tapping the day again does not help: it just goes through the claim path a second time. Please let a second tap on the same day, while the effect is playing, cut the effect short. The confirmation should then appear at once if the reply is in, or as soon as it arrives. Once the effect has started, further taps on that day must not start another claim.

The screen waits for two things before it confirms a claim: the end of the Spine effect and the server's reply. AfterServerFunction opens the message straight away if endAttendenceAnimation is already set, and otherwise keeps the reply in data. AnimationState_End sets the flag on the first End event and opens the message if data is there. That pairing is sound, but the only way for the effect half to complete is for Spine to raise End, so the player has no say in how long it takes.

The day button makes this worse. Its listener always calls OnClickAttendenceButton with dataHandler.MyCount, whatever the screen is doing. The comment above it says the base check on the day passes for this button, so an impatient second tap gets past that check just as the first did. What the base class does next is probably another request and another start of the effect, unless it has a guard of its own. Either way, the tap that a player would naturally use to hurry things along is treated as a fresh claim.

The root of it is that the screen only knows whether the effect has ended. A single boolean cannot separate "nobody has tapped yet" from "the effect is running", since both read as false, and those are exactly the two cases a tap must tell apart. I therefore want the state to have three values: not started, playing and ended. A second boolean beside the first would also work, but it would permit a meaningless combination, and every reader would have to work out which pairs can occur.

The stage should move to playing inside AttendenceAnimation, not in the click listener. The listener cannot know whether the base class accepts the tap, and if it declined one while the screen had already marked itself as playing, the next tap would skip an effect that never ran. AttendenceAnimation is where the effect object is activated and OneShotStart is called, so by then the effect is real. Any tap before that point still goes to OnClickAttendenceButton with the same day as it does today.

For the skip itself I prefer hiding the effect object and then finishing directly. Clearing the Spine tracks so that End fires by itself is tempting, because it would reuse the existing handler, but it could leave the skeleton frozen halfway through its pose under the confirmation. Speeding up playback would still make the player wait. Once the object is inactive its animation stops advancing, so I cannot count on End arriving, and the skip has to complete the effect half itself. The object goes off before the message opens, so the two do not overlap.

That means the body of AnimationState_End must be shared between the natural end and the skip. The shared part only acts while the stage is playing, and it moves the stage to ended before it looks at data. This keeps today's rule that only the first End counts. It also covers the case where deactivating the object makes Spine clear its tracks and raise End on the spot: the handler finishes the effect, the skip's own call then finds the stage already ended, and the confirmation is opened once.

Take a reply whose Count is 3 that arrives while the effect is still running. Under the present code data holds the reply, and a second tap calls OnClickAttendenceButton again while the message keeps waiting for End. With the new behaviour the second tap hides the effect, the stage becomes ended, data is not null, and OpenMessage receives 3 immediately. If nobody taps again, End arrives as before and OpenMessage receives the same 3.

Now take the slow server. The player taps twice before any reply: today that is two trips through the claim path. With the three stages, the second tap ends the effect while data is still null, so nothing opens yet. When the reply with Count 3 comes in, AfterServerFunction sees the ended stage and opens the message directly. A third tap in between does nothing. I accept one consequence here: if a request fails without a reply, tapping the day again after the effect no longer retries it on this instance of the screen. The task rules out further claims once the effect has started, and reopening the screen probably gives a fresh one.

Nothing outside needs to follow. EventManager opens this screen by type through ShowEventScreen, and a rewards test calls OnBack on the panel and expects it to be gone; neither depends on the private state being replaced. The overrides keep their signatures. The comment in AfterServerFunction that says the reply is kept for AnimationState_End does have to change, because the skip can now consume it too, and the description at the top should mention the second tap.

Tests should pin down the order of events. With the reply first, a tap during the effect opens exactly one confirmation with the reply's count, and a late End adds no second one. With the tap first, nothing opens until the reply lands. A tap after the effect has ended must not reach the claim path, and a run with a single tap must still confirm on End. It is also worth checking on a device that the effect does not block touches on the day beneath it, since it is placed at that button's position.

@@ -1,7 +1,8 @@
 /*
  * Attendance screen that makes only the current day clickable and plays a Spine effect on it. It
  * shows a confirmation once both the effect has ended and the server has replied, whichever comes
- * last.
+ * last. Tapping the day again while the effect plays cuts the effect short; once the effect has
+ * started, no tap begins another claim.
  */
 using System;
 using SimpleJSON;
@@ -22,7 +23,7 @@
 		// check day == MyCount passes for this button.
 		this.attendenceObject[dataHandler.MyCount].AddComponent<Button>().onClick.AddListener(delegate()
 		{
-			this.OnClickAttendenceButton(dataHandler.MyCount);
+			this.OnTapActiveDay(dataHandler.MyCount);
 		});
 		this.activeButton = this.attendenceObject[dataHandler.MyCount];
 		// Clears the daily-rewards back hook that EventManager added, so backing out of daily
@@ -30,11 +31,29 @@
 		DailyRewardsScreen.onBackAction = null;
 	}
 
+	private void OnTapActiveDay(int day)
+	{
+		// Taps go to the base claim only until the effect starts. From then on a tap can do no
+		// more than cut the effect short.
+		switch (this.effectStage)
+		{
+		case EffectStage.NotStarted:
+			this.OnClickAttendenceButton(day);
+			break;
+		case EffectStage.Playing:
+			this.SkipAttendenceAnimation();
+			break;
+		case EffectStage.Ended:
+			// Nothing is left to skip, and the claim has already been made.
+			break;
+		}
+	}
+
 	protected override void AfterServerFunction(JSONNode node)
 	{
 		// If the effect already ended, the reply is shown at once; otherwise it is kept for
-		// AnimationState_End.
-		if (this.endAttendenceAnimation)
+		// FinishAttendenceAnimation.
+		if (this.effectStage == EffectStage.Ended)
 		{
 			this.OpenMessage(node["Count"].AsInt);
 			return;
@@ -48,16 +67,30 @@
 		this.attendenceAnimation.GetComponent<Transform>().position = this.activeButton.transform.position;
 		this.attendenceAnimation.SetActive(true);
 		skeletonAnimation.OneShotStart();
+		this.effectStage = EffectStage.Playing;
 		skeletonAnimation.AnimationState.End += this.AnimationState_End;
 	}
 
 	private void AnimationState_End(TrackEntry trackEntry)
 	{
-		// The flag makes only the first End event count, and the message opens here only if the
-		// reply came first.
-		if (!this.endAttendenceAnimation)
+		this.FinishAttendenceAnimation();
+	}
+
+	private void SkipAttendenceAnimation()
+	{
+		// An inactive effect no longer advances, so its End event cannot be relied on and the
+		// effect is finished by hand. If hiding it does raise End, the second finish is ignored.
+		this.attendenceAnimation.SetActive(false);
+		this.FinishAttendenceAnimation();
+	}
+
+	private void FinishAttendenceAnimation()
+	{
+		// The stage makes only the first End event or skip count, and the message opens here only
+		// if the reply came first.
+		if (this.effectStage == EffectStage.Playing)
 		{
-			this.endAttendenceAnimation = true;
+			this.effectStage = EffectStage.Ended;
 			if (this.data != null)
 			{
 				this.OpenMessage(this.data["Count"].AsInt);
@@ -83,7 +116,15 @@
 		base.OnBack();
 	}
 
-	private bool endAttendenceAnimation;
+	private enum EffectStage
+	{
+		NotStarted,
+		Playing,
+		Ended
+	}
+
+	// Moves forward only: the effect runs once for each claim.
+	private EffectStage effectStage = EffectStage.NotStarted;
 
 	private JSONNode data;
 
